The extension and file name checks in ValidatedFile share one result flag, which has to be reset by hand between them or the second check passes for any name. Make each check stand on its own, so that reordering or adding one is safe, with the same acceptance rules and error messages.

ValidatedFile declares vResult at the top and uses it for two unrelated questions: whether the extension is in its allowed list, and whether the name is in its own. Each loop can only set the flag to true, never back to false. When the name check begins, the extension check has just passed, so the flag is already true, and only the explicit reset makes the name loop mean anything. A comment has to warn about this, which tells me the structure is fragile.

I want each membership test to produce its own answer at the point where the error is decided. Array.Exists does that directly on the arrays that Split already returns, and System is the only namespace it needs. Giving each block its own local flag would also remove the reset, but it would keep two hand-written loops that only look for a match. I use anonymous delegates rather than lambdas, because the code looks written for an early C# version and the project's language level still has to be checked.

The comparison stays as it is: both sides go through ToUpper and must be equal in full. With an extension list of "txt;csv", the extension "TXT" sets the flag to true today and makes Array.Exists return true afterwards, so no error is added either way. The extension "tx" matches nothing in either form and gives INVALID_FILE_EXTENSION. If the name list were "report;stock", the name "sales" would today reset the flag, match nothing and give INVALID_FILE_NAME; the new test returns false for it and adds the same message. The one difference is that the search stops at the first match, which has no visible effect since the comparison changes nothing.

The warning about the reset goes away together with the flag, while the note about full, case-insensitive matching remains true. A test should pin down an allowed extension combined with a disallowed name, since that is the case the reset protects, along with mixed-case matches and a partial extension.

@@ -96,7 +96,6 @@
         private OperationResult ValidatedFile(String pFileName, String pFileExtension) 
         {
             OperationResult vOpResult = new OperationResult();
-            Boolean vResult = false;
             String vPathDirectory = String.Empty;
             try
             {
@@ -116,28 +115,15 @@
                     // Each entry must equal the extension in full, ignoring case: with "txt;csv",
                     // "TXT" matches but "tx" does not.
                     String[] dataExtension = this.GetLocalResourceObject("FILE_EXTENSION_ALLOWED").ToString().Split(';');
-                    foreach (String item in dataExtension)
-                    {
-                        if (item.ToUpper() == pFileExtension.ToUpper())
-                            vResult = true;
-                    }
-                    if (!vResult)
+                    if (!Array.Exists(dataExtension, delegate(String item) { return item.ToUpper() == pFileExtension.ToUpper(); }))
                         vOpResult.AddErrorMessage("INVALID_FILE_EXTENSION");
                 }
 
 
                 if (vOpResult.IsValid)
                 {
-                    // The flag still holds true from the extension check; without this reset any
-                    // name would pass.
-                    vResult = false;                                        
                     String[] dataName = GetLocalResourceObject("FILE_NAME_ALLOWED").ToString().Split(';');
-                    foreach (String item in dataName)
-                    {
-                        if (item.ToUpper() == pFileName.ToUpper())
-                            vResult = true;
-                    }
-                    if (!vResult)
+                    if (!Array.Exists(dataName, delegate(String item) { return item.ToUpper() == pFileName.ToUpper(); }))
                         vOpResult.AddErrorMessage("INVALID_FILE_NAME");
                 }
             }
